On the address-editing page, the closest airport and alternate airport rows each follow an availability flag, but the flag only reaches the value and icon labels. The row itself still accepts taps, so the airport list can be requested while the view model says it is not available, and nothing tells the user why the row is not ready. While its flag is false, an airport row should ignore taps, look dimmed, and show a short message in English asking for the airport's country first. When the flag turns true, the row should behave and look as it does today.

The two airport rows already carry the idea of being unavailable. After the closest airport row is built, its value label and icon label both have IsEnabled bound two-way to IsEnableClosestAirport, and the alternate airport row does the same with IsEnableAlternateAirport. So the view model can say that an airport may not be picked yet. The trouble is that this message stops at two labels, and neither of them is what the user taps.

The comment above the tap recognizer says where the tap goes: the recognizer sits on the whole row, so a tap on the title, value, icon or underline runs the command with that row's list name. Disabling a child label does nothing to a recognizer that belongs to its parent. The flag therefore marks the row as unavailable without making it so, and that mismatch is the cause I want to fix.

Take IsEnableClosestAirport as false and a tap on the closest airport row. Today lblClosestAirport and lblClosestAirportIcon have IsEnabled false, yet the row's recognizer still runs its command with "ClosestAirportList". What opens then depends on the view model; probably it is an empty list, or one left from an earlier choice. With the new behaviour the row has InputTransparent set to true, so the tap never reaches the recognizer and no list is asked for.

Take the same flag as true. Today the labels are enabled and a tap asks for "ClosestAirportList". Afterwards the labels are still enabled through the same bindings, the trigger condition does not match, InputTransparent stays at its default, and the tap asks for the same list. The available state has to remain exactly what it is now, so I express everything new as a departure from it that applies only on false.

The obvious smaller step is to bind IsEnabled on the row too. I prefer not to rest on that, because I am not certain every platform treats a disabled layout as deaf to its own gesture recognizers. InputTransparent says directly what I want, and by default a layout passes it on to its children, so the title, value, icon and underline are all covered. Nothing else about the row needs to change for taps to stop.

Another route is the command's own CanExecute. The rows share a command and differ by parameter, so the view model would have to map each list name back to a flag and raise a change notification whenever one moves. That repeats knowledge the page already has through its binding paths, and it would still leave the row looking ready. Keeping the rule beside the row is simpler and needs no new view model member.

For the mechanism I choose a DataTrigger whose value is false. Binding Opacity or InputTransparent straight to the flag would need converters, one to invert a boolean and one to turn it into a number. A trigger handles both, and puts the earlier value back when the condition stops matching. One small helper can build it from a path, a property and a value, which keeps the three uses of it short.

A row that silently ignores taps would be worse than one that responds badly, so the state has to be visible. I dim what the row already contains to an opacity of 0.4, and below it I add a line reading "Please select a country for this airport first." The other fixed messages on this page, as far as I know, are plain English strings, so I keep the hint as one too. A translation key would have to exist elsewhere before I could use it.

Dimming the row as a whole would fade the hint with it, and the hint is the one thing that must stay readable. So each existing child gets its own opacity trigger, and the hint is added only after that loop has run. It begins with IsVisible false and becomes visible on the trigger. A hidden child takes no space in a StackLayout, so an available row keeps its present height, while an unavailable one grows by a line of small grey text.

The moment before a BindingContext arrives deserves care. The trigger's binding then has no value, and no value is not equal to false, so the row shows its normal look with no hint. The same holds if the path does not resolve. That is the right default: the page should not claim a country is missing before it knows anything. Once the context is assigned and the flag reads false, the row switches over.

The flag can also go back and forth, for instance if the view model clears it while airports are being fetched for a newly chosen country. Each change is picked up through the binding, provided the view model raises property changes for the flag, which it probably does since the labels already depend on that. An airport name already in the row stays there, only dimmed, because I do not touch the text.

The wording of the hint assumes the flag is false because no country has been chosen. The names and the order of the rows suggest that, with the airport country directly above its airport, but it is still an inference to confirm in the view model. It should also be checked that nothing there relies on receiving the command from an unavailable row, say to raise its own warning. If it does, the hint now carries that message.

The two label bindings move into the shared helper with the same paths and the same TwoWay mode. They may still affect how the platform draws the labels, and dropping them is not part of this job. The fixed comment about the recognizer needs a small correction, since a tap no longer always runs the command, and the page summary should mention the new state. The page is navigated to by name and registered by type, and neither is affected because the class and its constructor keep their shape.

A test should build the page with a simple context and look at the two airport rows. With a flag at false, the row should have InputTransparent true, its first three children an opacity of 0.4, and its last child visible at full opacity. After the flag turns true, InputTransparent should be false, the opacities 1 and the hint hidden. It is worth setting the two flags to different values once, so that a path mixed up between the closest and alternate rows would fail, and checking the state with no context at all.

@@ -5,7 +5,9 @@
  * shows no data until a BindingContext exposing those paths is assigned. InitializeComponent calls
  * the static helpers in order, each building one kind of control, and keeps every picker row and
  * its labels in fields. Most titles come from translation keys and the template, style and font
- * from application resources, so both must be available when the constructor runs.
+ * from application resources, so both must be available when the constructor runs. The two airport
+ * rows also follow an availability flag: while it is false they are dimmed, ignore taps and show a
+ * hint.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +25,17 @@
 		/// CreateSelectionStack.
 		/// </summary>
 		private const string SelectionIcon = "\uF110";
+
+		/// <summary>
+		/// Opacity given to the title, value, icon and underline of a picker row that cannot be
+		/// used yet.
+		/// </summary>
+		private const double UnavailableRowOpacity = 0.4;
+
+		/// <summary>
+		/// Message shown under an airport row while its availability flag is false.
+		/// </summary>
+		private const string AirportCountryHint = "Please select a country for this airport first.";
 
 		/// <summary>
 		/// Each picker row keeps its outer stack, value label and icon label, all filled through
@@ -97,8 +110,8 @@
 
 			stackClosestAirport = CreateSelectionStack("3", "ClosestAirportList", "ADDRESS_INFORMATION_LABEL_005",
 				"SelectedClosestAirport.AirportName", out lblClosestAirport, out lblClosestAirportIcon);
-			lblClosestAirport.SetBinding(VisualElement.IsEnabledProperty, "IsEnableClosestAirport", BindingMode.TwoWay);
-			lblClosestAirportIcon.SetBinding(VisualElement.IsEnabledProperty, "IsEnableClosestAirport", BindingMode.TwoWay);
+			BindRowAvailability(stackClosestAirport, lblClosestAirport, lblClosestAirportIcon,
+				"IsEnableClosestAirport", AirportCountryHint);
 			formStack.Children.Add(stackClosestAirport);
 
 			stackAlternateAirportCountry = CreateSelectionStack("4", "AlternateAirportCountryList", "ADDRESS_INFORMATION_LABEL_012",
@@ -107,8 +120,8 @@
 
 			stackAlternateAirport = CreateSelectionStack("5", "AlternateAirportList", "ADDRESS_INFORMATION_LABEL_006",
 				"SelectedAlternateAirport.AirportName", out lblAlternateAirport, out lblAlternateAirportIcon);
-			lblAlternateAirport.SetBinding(VisualElement.IsEnabledProperty, "IsEnableAlternateAirport", BindingMode.TwoWay);
-			lblAlternateAirportIcon.SetBinding(VisualElement.IsEnabledProperty, "IsEnableAlternateAirport", BindingMode.TwoWay);
+			BindRowAvailability(stackAlternateAirport, lblAlternateAirport, lblAlternateAirportIcon,
+				"IsEnableAlternateAirport", AirportCountryHint);
 			formStack.Children.Add(stackAlternateAirport);
 
 			var spacerStack = new StackLayout
@@ -228,7 +241,8 @@
 
 			// The recognizer sits on the whole row, so a tap on the title, value, icon or
 			// underline runs the command with this row's list name, for example "CountryList" for
-			// row "1".
+			// row "1". A row passed to BindRowAvailability ignores the tap while its flag is
+			// false.
 			var tapGesture = new TapGestureRecognizer
 			{
 				CommandParameter = commandParameter
@@ -293,6 +307,59 @@
 		}
 
 		/// <summary>
+		/// Ties a picker row to the view model flag at enabledPath. While the flag is false the row
+		/// ignores taps, everything already in it is dimmed, and the hint appears at the bottom of
+		/// the row. Without a BindingContext the flag has no value, so the row keeps its normal
+		/// look.
+		/// </summary>
+		private static void BindRowAvailability(StackLayout row, Label valueLabel, Label iconLabel, string enabledPath, string hint)
+		{
+			valueLabel.SetBinding(VisualElement.IsEnabledProperty, enabledPath, BindingMode.TwoWay);
+			iconLabel.SetBinding(VisualElement.IsEnabledProperty, enabledPath, BindingMode.TwoWay);
+
+			// The tap recognizer belongs to the row, so disabling the two labels does not stop it.
+			// An input-transparent row never receives the tap.
+			row.Triggers.Add(CreateUnavailableTrigger(enabledPath, VisualElement.InputTransparentProperty, true));
+
+			foreach (var child in row.Children)
+			{
+				child.Triggers.Add(CreateUnavailableTrigger(enabledPath, VisualElement.OpacityProperty, UnavailableRowOpacity));
+			}
+
+			// Added after the loop above so that the hint itself stays at full opacity. Hidden, it
+			// takes no space in the row.
+			var hintLabel = new Label
+			{
+				Text = hint,
+				TextColor = Color.Gray,
+				FontSize = 12,
+				Margin = new Thickness(0),
+				IsVisible = false
+			};
+			hintLabel.Triggers.Add(CreateUnavailableTrigger(enabledPath, VisualElement.IsVisibleProperty, true));
+			row.Children.Add(hintLabel);
+		}
+
+		/// <summary>
+		/// Sets property to value for as long as the flag at enabledPath is false; the earlier value
+		/// comes back when the flag turns true.
+		/// </summary>
+		private static DataTrigger CreateUnavailableTrigger(string enabledPath, BindableProperty property, object value)
+		{
+			var trigger = new DataTrigger(typeof(View))
+			{
+				Binding = new Binding(enabledPath),
+				Value = false
+			};
+			trigger.Setters.Add(new Setter
+			{
+				Property = property,
+				Value = value
+			});
+			return trigger;
+		}
+
+		/// <summary>
 		/// Every floating button gets a 60 diameter and a 30 icon, so the icon fills half the
 		/// width; only the margin, background colour and icon name differ, such as "Close" or
 		/// "Check".
